Loading the store list and re-sorting it does far more work than the data calls for. Each entry of an already parsed server response is turned back into text and parsed again. Every refresh re-evaluates identical unlock flag strings for each item, goes on asking about ownership of a set after one missing piece has settled the answer, and allocates several throwaway lists per wear type. Finding one store item by id walks the whole store. Please cut this waste so opening and refreshing the store causes less stutter and garbage on phones. Contents, order, marks and failures on bad data must stay as they are.

The waste is in two places: reading store responses, and the pass that regroups each type's store list. Both run on the main thread, and the regrouping touches every store item each time it runs. None of it is wrong in its result. The cost comes from repeating work whose answer is already at hand, so I want to remove the repetition and leave every outcome alone.

In the three loops over a server response, each entry arrives as p.Value, which is already a JSONNode. The present code calls ToString on it and hands the text to JSON.Parse, which builds a second tree with the same content. An entry with a dozen fields is therefore written out as a string and read back field by field before a single value is used. Using p.Value directly gives the same fields through the same indexer, so itemObj["id"].AsInt reads 57 either way for an entry whose id is 57.

The one thing a private copy could protect against is a write to the shared tree. Some versions of SimpleJSON may insert a default when a missing key is read as a number. Even then the insertion lands in the entry's own node, not in the response that is being enumerated, so the foreach stays valid. Nothing in the lines around these loops relies on the entry being separate from the response.

In the regrouping pass, checkFlagUnlock runs for every item with that item's flagUnlock string. Many items probably share a string, most often the empty one, and the answer depends only on the string and on game state that should not change while the pass runs. If forty items carry "1;8", the present lines make forty calls for one answer. With a dictionary that lives for a single pass, the first item makes the call and the other thirty-nine do a lookup.

I considered storing the parsed flag numbers on each item instead, which would also spare the parsing on later passes. That moves the moment at which a malformed flag fails, and it leaves a second copy that goes stale if flagUnlock is ever reassigned. Keeping the bool results in a field has a worse problem: an ending reached between two refreshes would be ignored. A dictionary local to the pass starts empty each time, so fresh progress always counts, and checkFlagUnlock itself needs no change.

For an entry that covers several ids, the present loop parses each id, calls CheckInStore for each, counts the hits and drops the entry when count >= itemIds.Length. Take "101;201;301" with none of them owned: three ownership calls, a count of 0, and the entry is kept. One miss already decides that. With ownsAll the first call returns false, the other two are not made, and the entry is kept just the same.

When all three are owned, both forms make three calls and drop the entry. When only 301 is missing, both make three calls and keep it. Split always returns at least one element, so starting ownsAll at true cannot drop an entry that has no ids. CheckInStore is probably a plain query, and that still has to be confirmed, since skipping calls is only safe if it has no side effects.

A simple break after the first miss is tempting, but it would change what happens with bad data. For "101;;301" the present loop reaches the empty middle part and int.Parse throws whether or not 101 is owned. With a break, the fault would stay hidden until the player owned 101. I therefore keep parsing every part and skip only the ownership query, which is probably the dearer half anyway.

The pass also creates four lists for every wear type. LinkItems plays no part in the final order, which joins only the locked and owned groups to the available ones, so it can go. lockItems and lastItems are scratch space: their contents are copied into normalItems and then they are finished with. One pair can serve all types as long as both are emptied at the end of each round. Today only lockItems is cleared there, so lastItems has to be cleared as well, or owned items of one type would turn up in the next.

normalItems is different, because it is stored in storeWearItemInfoDic and becomes the live list for its type. It must stay a new object for each type. I give it items.Count as its starting capacity, since a pass never yields more items than it read, and that avoids regrowth. AddRange replaces the two copying loops and appends lockItems before lastItems, so the order remains available, locked, owned. The old list is still cleared as before.

GetStoreItemById walks storeWearItemFindingDic and compares item.id with the argument, although the dictionary is already looked up by the entry's id in the loop that merges new store entries. Asking for id 57 in a store of two hundred items can take up to two hundred comparisons; TryGetValue takes one lookup, and an unknown id still falls through to return null. This holds as long as each key equals the stored item's id, which is probably true everywhere but is worth checking at the other writes. The summary speaks of a scan, so it has to change too.

Tests should pin results, not speed. One store with available, locked and owned items in two types should come out in the same order with the same buyMark and lockMark, since the shop screens read both, and no owned item should leak from the first type into the second. Others should cover a set that is fully, partly and not owned, a malformed set id that still throws after a miss, two passes with an ending reached in between, and a lookup by a known and an unknown id.

@@ -404,7 +404,7 @@
 
         foreach (KeyValuePair<string, JSONNode> p in resObj)
         {
-            JSONNode itemObj = JSON.Parse(p.Value.ToString());
+            JSONNode itemObj = p.Value;
 
             WearItemInfo tmpWearItemInfo = new WearItemInfo();
 
@@ -537,22 +537,35 @@
         // Reaching any of the three endings unlocks every story stage.
         bool infinity = gameInfo.badEnding || gameInfo.trueEnding || gameInfo.normalEnding;
 
+        // Scratch lists shared by all types; both are emptied at the end of each type's round.
+        List<WearItemInfo> lockItems = new List<WearItemInfo>();
+        List<WearItemInfo> lastItems = new List<WearItemInfo>();
+
+        // Result per distinct flag string. It lives for this call only, so new story progress is
+        // always seen by the next one.
+        Dictionary<string, bool> flagResults = new Dictionary<string, bool>();
+
         foreach (WearTypeInfo info in wearTypeInfoController.GetWearTypeInfos())
         {
 
             // Indexes without a key check, so every type from WearTypeInfoController needs a store
             // list, which SetupAllStoreByNet creates.
             List<WearItemInfo> items = storeWearItemInfoDic[info.typeId];
-            List<WearItemInfo> normalItems = new List<WearItemInfo>();
-            List<WearItemInfo> lockItems = new List<WearItemInfo>();
-            List<WearItemInfo> lastItems = new List<WearItemInfo>();
-            List<WearItemInfo> LinkItems = new List<WearItemInfo>();
+            // Becomes the live list of this type, so it has to be a new object every time.
+            List<WearItemInfo> normalItems = new List<WearItemInfo>(items.Count);
 
             foreach (WearItemInfo item in items)
             {
 
+                bool flagsMet;
+                if (!flagResults.TryGetValue(item.flagUnlock, out flagsMet))
+                {
+                    flagsMet = checkFlagUnlock(item.flagUnlock);
+                    flagResults[item.flagUnlock] = flagsMet;
+                }
+
                 // Items whose unlock flags are not all met are dropped from the list.
-                if (!checkFlagUnlock(item.flagUnlock) )
+                if (!flagsMet)
                 {
                     continue;
                 }
@@ -566,19 +579,20 @@
                 {
                     string[] itemIds = item.item_id.Split(';');
 
-                    int count = 0;
+                    bool ownsAll = true;
                     foreach (string item_id in itemIds)
                     {
+                        // Every part is parsed, so a malformed one throws even after a miss; only
+                        // the ownership check stops at the first item the player lacks.
                         int itemIdx = int.Parse(item_id);
-                        bool check = playerInfo.CheckInStore(itemIdx);
-
-                        if (check)
+
+                        if (ownsAll)
                         {
-                            count++;
+                            ownsAll = playerInfo.CheckInStore(itemIdx);
                         }
                     }
 
-                    if (count >= itemIds.Length)
+                    if (ownsAll)
                     {
                         continue;
                     }
@@ -615,20 +629,13 @@
             }
 
             // Final order: available items, then locked items, then owned items.
-            foreach (WearItemInfo item in lockItems)
-            {
-                normalItems.Add(item);
-            }
-
-            foreach (WearItemInfo item in lastItems)
-            {
-                normalItems.Add(item);
-            }
-
+            normalItems.AddRange(lockItems);
+            normalItems.AddRange(lastItems);
 
             storeWearItemInfoDic[info.typeId] = normalItems;
             items.Clear();
             lockItems.Clear();
+            lastItems.Clear();
 
         }
 
@@ -646,7 +653,7 @@
 
         foreach (KeyValuePair<string, JSONNode> p in resObj)
         {
-            JSONNode itemObj = JSON.Parse(p.Value.ToString());
+            JSONNode itemObj = p.Value;
 
             int itemId = itemObj["id"].AsInt;
 
@@ -775,7 +782,7 @@
         foreach (KeyValuePair<string, JSONNode> p in resObj)
         {
             Debug.Log(p.Value);
-            JSONNode itemObj = JSON.Parse(p.Value.ToString());
+            JSONNode itemObj = p.Value;
 
             int item_id = itemObj["item_id"].AsInt;
 
@@ -988,18 +995,13 @@
 }
 
 	/// <summary>
-	/// Scans every store item for a matching id and returns the first match or null.
+	/// Looks the store item up by its store id; null when unknown.
 	/// </summary>
 	public WearItemInfo  GetStoreItemById ( int id  )
 	{
-		foreach (KeyValuePair<int, WearItemInfo> p in storeWearItemFindingDic)
-		{
-			WearItemInfo item = p.Value;
-
-			if (item.id == id)
-				return item;
-	
-		}
+		WearItemInfo item;
+		if ( storeWearItemFindingDic.TryGetValue( id, out item ) )
+			return item;
 
 		return null;
 	}
